Load in the service state class picks the run mode through a ladder of ten nearly identical option checks. Each rung repeats the same call with the same two fixed flags, and the precedence between modes exists only in the order of the rungs. Two of the modes pass a bare 1 where the others pass a named minimum. We want each mode's option, minimum and precedence stated once, in one place, and Load readable as a short sequence of steps. The chosen mode, the quiet flag, the usage fallback and the property overrides must come out exactly as today.

Load does several jobs in one body: it sets Quiet, chooses a run mode, and then applies the options that carry the state prefix. The middle job takes up most of the space. It is a ladder of ten conditions, and every rung calls Text.CommandLine.Contains with the same args, the same true and the same false. Only three things differ from rung to rung: the option name, the minimum, and the ManagerRunMode value that gets assigned.

Those three things are data, but today they are spelled as control flow. A new mode needs a constant, perhaps a second constant, and another rung at the right height in the ladder. Nothing in the shape of the code says that the height matters; a comment above the ladder has to explain it. It is also easy to pair one option with another option's minimum, because every line looks like its neighbours.

The minimums themselves are uneven. Install, uninstall, start, stop and most of the others have a named Min constant, while diagnostics and the control panel pass a literal 1. The comment on the constants says that each Min goes to CommandLine.Contains together with the option name above it, and these two options simply have none. I give them OptionDiagnosticsMin and OptionControlPanelMin, both 1, so all ten follow the same pattern and the value passed to Contains does not move.

The core of the solution is an ordered table, RunModeOptions, whose entries hold a name, a minimum and a mode. LoadRunMode walks it from the top, assigns the mode of the first entry found, and returns. The order of the entries is now the precedence, and the comment on the table can say so right where somebody would insert a new one.

I considered a dictionary keyed by option name, but precedence is the one property that must survive here, and a dictionary does not promise an enumeration order. A switch over the arguments is worse still: it would let the position of an argument decide between modes, whereas today the position of the check decides. It would also bypass Contains, which probably uses the minimum to accept shortened option names. An array keeps both the order and the matching call.

The entry type is a small private nested class with readonly fields, and the table is a private static readonly array. That matters because this object is written and read through XmlSerialize and XmlDeserialize. XML serialization as the platform does it works on public instance members, so a private static table and a private type should leave a saved state file as it is. For the same reason I do not want a public property exposing the table.

The existing option constants keep their names and values. The service manager passes OptionInstallMin and OptionUninstallMin to CommandLine.RemoveAll when it strips those options from its arguments, so moving the numbers into the table and dropping the constants would break it. The table refers to the constants instead, which leaves one definition of each number.

Usage options stay outside the table. They come from OptionsUsage, which is an instance field that other code in the assembly may replace, so copying its two strings into a static table could quietly ignore such a replacement. They are also a fallback and are consulted only when none of the ten modes matches. LoadRunMode keeps that as a second loop after the table, and a comment on the field now records that role.

There is one small difference inside that second loop. Today it carries on after a match and may assign ManagerRunMode.Usage twice, when both the question mark and help are given. The new loop returns on the first match. The assigned value is identical either way, so this saves a redundant check and nothing else, assuming Contains only inspects the arguments, which its use as a condition strongly suggests.

Take a command line carrying both install and start. Under the present ladder the first condition is true, runMode becomes ManagerRunMode.Install, and the start condition is never evaluated. Under the new code the first table entry holds OptionInstall with a minimum of 2, HasOption returns true, runMode becomes ManagerRunMode.Install, and the method returns before it reaches start.

Now take one carrying only help. At present all ten conditions are false, the final else runs, and the loop over OptionsUsage finds nothing for the question mark, then matches help and assigns ManagerRunMode.Usage. With the table, all ten entries fail, the first loop ends, and the second loop gives the same value. With diag and status together, both forms stop at diagnostics, since it stands before status in each. With no mode and no usage option, neither form touches runMode, so whatever it held before the call remains.

The repeated call also turns up outside the ladder: Quiet is set by the same Contains call with a minimum of 1. A private HasOption helper that fixes the two constant flags serves Quiet, the table walk and the usage loop alike. I leave GetOptionValue for the instance number as it is, because it returns a value rather than a yes or no and has no twin nearby.

Once the mode choice has its own method, the property overrides should have one as well, so that Load reads as a list of steps. Their position is important: they run after the mode is chosen, and a matching key replaces what was set earlier. LoadPropertyOverrides is therefore called last, and the comment about overriding moves to that call, where the ordering is decided. The loop that applies the options keeps its present lines and simply lives in the new method.

A test should pin down precedence before anything else. For each of the ten options alone, Load should give the matching mode, and for each neighbouring pair, the earlier entry should win whichever way round the arguments are written. Beyond that I would check that a usage option yields Usage only when no mode option is present, that runMode is untouched when nothing matches, and that Quiet goes back to false when its option is absent. Those cases would catch a table entry that is misplaced or paired with the wrong mode, which is the main risk in this change.

@@ -2,9 +2,10 @@
  * Holds service state kept across invocations: run mode, instance number, quiet flag, timeout, and
  * the current service status and command. Create either deserializes a saved state from the file
  * named by the state option, or builds a fresh object of the given type and fills it from the
- * command line through Load. Load picks one run mode by checking options in a fixed order. It then
- * copies each "state."-prefixed option onto a matching property by reflection. Status fields are
- * volatile, so values written on another thread are seen through the read-only properties.
+ * command line through Load. Load picks one run mode by checking the entries of RunModeOptions in
+ * their listed order. It then copies each "state."-prefixed option onto a matching property by
+ * reflection. Status fields are volatile, so values written on another thread are seen through the
+ * read-only properties.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
 		internal const string OptionInstall = "install";
 		/// <summary>
 		/// Each ...Min constant goes to CommandLine.Contains together with the option name above
-		/// it.
+		/// it. RunModeOptions pairs the two and adds the run mode they select.
 		/// </summary>
 		internal const int		OptionInstallMin = 2; 
 		internal const string OptionUninstall = "uninstall";
@@ -47,15 +48,21 @@
 		internal const string OptionInstallCpl = "addcpl";
 		internal const int		OptionInstallCplMin = 6; 
 		internal const string OptionDiagnostics = "diag";
+		internal const int    OptionDiagnosticsMin = 1;
 		internal const string OptionStatus = "status";
 		internal const int    OptionStatusMin = 4;
 		internal const string OptionControlPanel = "control";
+		internal const int    OptionControlPanelMin = 1;
 		internal const string OptionUpgrade = "upgrade";
 		internal const int    OptionUpgradeMin = 2;
 		internal const string OptionLocalize = "localize";
 		internal const int    OptionLocalizeMin = 8;
 		
 		//application/instance settings
+		/// <summary>
+		/// Options that ask for usage help. They count only when no entry of RunModeOptions is on
+		/// the command line.
+		/// </summary>
 		internal string[]     OptionsUsage = new string[] { "?", "help" };
 		/// <summary>
 		/// True while a service command runs; read through IsCommandInProgress.
@@ -148,6 +155,42 @@
 			set {quiet = value;}
 			get {return quiet;}
 		}
+		#endregion
+
+		#region run mode options
+
+		/// <summary>
+		/// One command-line option that selects a run mode, with the minimum that goes to
+		/// CommandLine.Contains for it.
+		/// </summary>
+		private sealed class RunModeOption {
+			internal readonly string Name;
+			internal readonly int Min;
+			internal readonly ManagerRunMode Mode;
+
+			internal RunModeOption(string strName, int nMin, ManagerRunMode mode) {
+				Name = strName;
+				Min = nMin;
+				Mode = mode;
+			}
+		}
+
+		/// <summary>
+		/// The options that select a run mode, in order of precedence: the first entry present on
+		/// the command line wins, so a command line with both install and start runs Install.
+		/// </summary>
+		private static readonly RunModeOption[] RunModeOptions = new RunModeOption[] {
+			new RunModeOption(OptionInstall, OptionInstallMin, ManagerRunMode.Install),
+			new RunModeOption(OptionUninstall, OptionUninstallMin, ManagerRunMode.Uninstall),
+			new RunModeOption(OptionStart, OptionStartMin, ManagerRunMode.Start),
+			new RunModeOption(OptionStop, OptionStopMin, ManagerRunMode.Stop),
+			new RunModeOption(OptionInstallCpl, OptionInstallCplMin, ManagerRunMode.InstallControlPanel),
+			new RunModeOption(OptionDiagnostics, OptionDiagnosticsMin, ManagerRunMode.Diagnostics),
+			new RunModeOption(OptionStatus, OptionStatusMin, ManagerRunMode.Status),
+			new RunModeOption(OptionControlPanel, OptionControlPanelMin, ManagerRunMode.ControlPanel),
+			new RunModeOption(OptionUpgrade, OptionUpgradeMin, ManagerRunMode.Upgrade),
+			new RunModeOption(OptionLocalize, OptionLocalizeMin, ManagerRunMode.Localize)
+		};
 		#endregion
 
 		#region methods
@@ -172,7 +215,7 @@
 		public void Load(string[] args) {
 
 			// Set on every Load, so a missing Quiet option resets it to false.
-			Quiet = Text.CommandLine.Contains(args, OptionQuiet, true, 1, false);
+			Quiet = HasOption(args, OptionQuiet, 1);
 
 			// The Section value is parsed as hexadecimal, so "10" gives instance 16 and "1A" gives
 			// 26.
@@ -180,36 +223,43 @@
 			if (strVal != null)
 				int.TryParse(strVal, System.Globalization.NumberStyles.AllowHexSpecifier, null, out serviceInstance);
 
-			// Modes are tested in this order and the first match wins, so a command line with both
-			// install and start runs Install. With none of them, RunMode keeps its value unless a
-			// usage option (? or help) is present.
-			if (Text.CommandLine.Contains(args, OptionInstall, true, OptionInstallMin, false))
-				runMode = ManagerRunMode.Install;
-			else if (Text.CommandLine.Contains(args, OptionUninstall, true, OptionUninstallMin, false))
-				runMode = ManagerRunMode.Uninstall;
-			else if (Text.CommandLine.Contains(args, OptionStart, true, OptionStartMin, false))
-				runMode = ManagerRunMode.Start;
-			else if (Text.CommandLine.Contains(args, OptionStop, true, OptionStopMin, false))
-				runMode = ManagerRunMode.Stop;
-			else if (Text.CommandLine.Contains(args, OptionInstallCpl, true, OptionInstallCplMin, false))
-				runMode = ManagerRunMode.InstallControlPanel;
-			else if (Text.CommandLine.Contains(args, OptionDiagnostics, true, 1, false))
-				runMode = ManagerRunMode.Diagnostics;
-			else if (Text.CommandLine.Contains(args, OptionStatus, true, OptionStatusMin, false))
-				runMode = ManagerRunMode.Status;
-			else if (Text.CommandLine.Contains(args, OptionControlPanel, true, 1, false))
-				runMode = ManagerRunMode.ControlPanel;
-			else if (Text.CommandLine.Contains(args, OptionUpgrade, true, OptionUpgradeMin, false))
-				runMode = ManagerRunMode.Upgrade;
-			else if (Text.CommandLine.Contains(args, OptionLocalize, true, OptionLocalizeMin, false))
-				runMode = ManagerRunMode.Localize;
-			else
-				foreach (string strOption in OptionsUsage)
-					if (Text.CommandLine.Contains(args, strOption, true, 1, false))
-						runMode = ManagerRunMode.Usage;
-
-			// These property assignments run after the run-mode checks, so a matching key
-			// overrides any value set above.
+			LoadRunMode(args);
+
+			// The property assignments run last, so a matching key overrides any value set above.
+			LoadPropertyOverrides(args);
+		}
+
+		///<summary>Set the run mode from the command line.  Without a run mode or usage option it keeps its value.</summary>
+		///<param name="args">Command line arguments</param>
+		private void LoadRunMode(string[] args) {
+			foreach (RunModeOption option in RunModeOptions) {
+				if (HasOption(args, option.Name, option.Min)) {
+					runMode = option.Mode;
+					return;
+				}
+			}
+
+			// Reached only when no run mode option is present.
+			foreach (string strOption in OptionsUsage) {
+				if (HasOption(args, strOption, 1)) {
+					runMode = ManagerRunMode.Usage;
+					return;
+				}
+			}
+		}
+
+		///<summary>Check for an option with the flags that every option of this class uses.</summary>
+		///<param name="args">Command line arguments</param>
+		///<param name="strOption">Option name</param>
+		///<param name="nMin">Minimum that goes to CommandLine.Contains with the name</param>
+		///<returns>True if the option is present</returns>
+		private static bool HasOption(string[] args, string strOption, int nMin) {
+			return Text.CommandLine.Contains(args, strOption, true, nMin, false);
+		}
+
+		///<summary>Copy each "state."-prefixed option onto the property it names.</summary>
+		///<param name="args">Command line arguments</param>
+		private void LoadPropertyOverrides(string[] args) {
 			NameValueCollection options = Text.CommandLine.GetOptionsAndValues(args, OptionPrefix, true);
 
 			for (int idx = 0; idx < options.Count; idx++) {
